Most of the audio helper's one-shot methods repeat the same five lines: add a source, clear reverb, set the clip, play, and schedule its destruction. `playOnce` already does exactly this but is used only by the newer methods. The keyed effect methods, the three pen sounds and the three in-game clip methods are also near-copies of one another. Every public method should keep its behaviour, timing and exceptions. The one intended difference is that a bad clip index should no longer leave a stray source on the object or block its effect key.

The class plays almost every sound by attaching a fresh `AudioSource` to its own game object and destroying it once the clip is over. Each of `playTiny`, `playFind`, `playCamera`, `playWin`, `playButton`, `playScaleTo`, `playPenSmile`, `playRoleSmile` and `playCanvasButton` spells that out in full. They create the source, set `reverbZoneMix` to 0, assign the clip, call `Play` and start `waitToDestroy`. Lower in the class, `playOnce` does exactly the same for a clip passed in, and the later sounds (`playCheer`, `playBee`, `playGu` and so on) use it. So there are two generations of the same idea side by side. Any change to how one-shots are set up, such as a volume or a mixer group, would have to be made in ten places.

The duplication goes further than the plain one-shots. `waitToDestroy` and `waitToDestroyAdd` differ only in the extra seconds added to the clip length. `waitToDestroyEffectCommon` and `waitToDestroyEffectCommonTime` differ only in what they wait for, and then both run the same release of the dictionary entry and the same `Destroy`. `playEffectCommon` and `playEffectCommonTime` are identical up to which coroutine they start. `playSelectColorPen` writes the same shuffle-and-play block three times, once per pen. The three in-game methods all stop `GamingSource`, set a clip, play it and run the scale tween as a timer back into `playHaha`, and `hahaLoop` repeats that last part as well.

I want one way to make a one-shot source and one way to play it. I add a small private helper that creates the source, clears `reverbZoneMix` and assigns the clip, and returns the source without playing it. `playOnce` then becomes that helper plus `Play` plus the destroy coroutine. The older methods reduce to a single `playOnce` call. The helper returns the source unplayed because `playSelectColorPen` needs `PlayDelayed` and the keyed effects need the source for the dictionary. A `playOnce` overload with a delay would not cover those cases.

For destruction I fold `waitToDestroyAdd` into `waitToDestroy` by giving the latter an optional extra delay that defaults to 0. A call without the argument waits `au.clip.length + 0`, which is the same as today. The pens pass their start delay and wait `au.clip.length + t` as before. I keep the clip length read inside the coroutine on purpose. If a clip is null, the failure still happens where it happens now, inside the coroutine, and does not move into the caller. The two effect-common coroutines keep their own waits and signatures, but the body after the wait moves into one private release method. The comment about `ContainsValue` keeping a newer entry moves with it.

`playEffectCommon` and `playEffectCommonTime` share a private starter. It returns null when key `i` is already taken, and otherwise creates, registers and plays the source. Each public method then starts its own coroutine. One order changes here, and I want it. Today the source is added and registered under `i` before `effects[i - 1]` is read. For `i = 0` the method throws `IndexOutOfRangeException` but leaves a clip-less source on the object and key 0 in `effectCommonDIC`. Every later `playEffectCommon(0)` then returns silently, and the key stays until `stopEffectCommon` clears it, because no coroutine was started. With the clip read first, `playEffectCommon(0)` throws before anything is created, and it throws again on each later call. Valid keys behave exactly as before.

`playCanvasButton` has the same shape. `playCanvasButton("0")` passes the length check, adds a source and then fails on `canvasButton[-1]`, leaving an orphan source. Routed through `playOnce`, the index is read before the source exists. I also parse the string once into a local instead of twice. `"13"` against twelve canvas clips still returns early, and non-numeric text still makes `int.Parse` throw, so the comment there stays true.

For `playSelectColorPen` I put the three clips in an array and loop. The index is drawn from `Random.Range(0, l.Count)` while more than one delay is left, and the last pen takes index 0 without a draw, as today. That keeps the calls to `Random.Range` identical: (0, 3), then (0, 2), then none. Take a first draw of 1. Today pen1 gets 0.25 and the list becomes {0, 0.15}. A second draw of 0 gives pen2 the 0 delay, and pen3 gets 0.15. Pen1's source is then destroyed at its clip length plus 0.25 s, pen2's at its length and pen3's at its length plus 0.15 s. The loop produces the same values in the same order. The trailing `l.Clear(); l = null;` goes, since the list is a local that leaves scope anyway. I reword the comment about the shrinking range so it describes the loop.

`playPenSmile` picks among three clips with three `if`s on `Random.Range(1, 4)`. An array of the three smiles indexed by `Random.Range(0, 3)` gives the same uniform choice over the same three clips. The comment about the exclusive upper bound still holds once it speaks of index 0, 1 or 2. `playRoleSmile` becomes a conditional expression: `role1Smile` for `i == 1`, `role2Smile` for anything else, as today.

For the in-game clips I add two private helpers. The first kills the transform's tweens and stops `GamingSource` if it is playing. The second assigns a clip, plays it and starts the `DOScaleZ` timer that calls `playHaha` on completion. The comment explaining that the Z scale tween is only a timer moves there. `playEffectCommonInGaming` then kills and stops first and evaluates `effects[i - 1]` afterwards, as an argument to the second helper, which is the same order as now. `playCanvasWinInGaming` still looks up `"win" + i`, so `i = 2` still needs a clip named "win2" and otherwise throws `KeyNotFoundException` after the stop.

`playEffectCanvasInGaming` keeps its branch. With clips loaded it uses the play helper on `effectDictionary[str]`. With none, it still runs the bare 1-second timer. `hahaLoop` sets `loop` to false and hands the random haha clip to the same helper. It used to assign the clip first and clear `loop` second, but both happen before `Play`, so nothing audible changes.

I leave `playBG`, `playCanvas`, `playPaint`, `stopEffectCommon`, `playEffect`, the loaders and the scene methods alone. They use dedicated sources, no source at all, or already go through `playOnce` and `playEffectCommon`, so they do not repeat the one-shot pattern. `waitToDestroyEffectCanvas` also stays. It guards a different dictionary, and a generic release over both dictionaries would be more abstract than the two short bodies it replaces.

Every public name and signature stays, so the audio manager can go on calling `playCamera`, `playButton`, `playEffectCommon`, `playCanvasButton`, `playEffectCanvasInGaming`, `playCanvasWinInGaming`, `playEffect` and the rest unchanged. The scene host that assigns `effects`, `canvasButton`, `haha` and `bg` and adds `GamingSource` is untouched. The helpers are private and instance-level like everything else here.

A test should pin down a few things. After `playButton`, the object holds one extra `AudioSource` with `reverbZoneMix` 0 and the button clip, and it is gone after the clip length. Two quick `playEffectCommon(1)` calls create only one source. `playEffectCommonTime(1, t)` frees key 1 after `t` and not after the clip length. `playSelectColorPen` creates three sources with the pen clips and distinct delays. `playCanvasButton("0")` and `playEffectCommon(0)` throw and leave no new source behind. `playCanvasWinInGaming` still ends up back in the haha cycle once its clip length has passed.

@@ -55,18 +55,20 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
-    IEnumerator waitToDestroy(AudioSource au) {
-        yield return new WaitForSeconds(au.clip.length);
-        Destroy(au);
-    }
-
-    IEnumerator waitToDestroyAdd(AudioSource au, float t) {
+    /// <summary>
+    /// Waits the clip length plus t, so a source started with PlayDelayed(t) is not cut off.
+    /// </summary>
+    IEnumerator waitToDestroy(AudioSource au, float t = 0f) {
         yield return new WaitForSeconds(au.clip.length + t);
         Destroy(au);
     }
 
     IEnumerator waitToDestroyEffectCommon(AudioSource au, int i) {
         yield return new WaitForSeconds(au.clip.length);
+        releaseEffectCommon(au, i);
+    }
+
+    void releaseEffectCommon(AudioSource au, int i) {
         // ContainsValue checks that the entry still holds this source. If stopEffectCommon already
         // removed it and a later play stored a new source under i, the newer entry is kept.
         if (effectCommonDIC.ContainsValue(au)) {
@@ -81,10 +83,7 @@
     /// </summary>
     IEnumerator waitToDestroyEffectCommonTime(AudioSource au, int i, float t) {
         yield return new WaitForSeconds(t);
-        if (effectCommonDIC.ContainsValue(au)) {
-            effectCommonDIC.Remove(i);
-        }
-        Destroy(au);
+        releaseEffectCommon(au, i);
     }
 
     IEnumerator waitToDestroyEffectCanvas(AudioSource au, string str) {
@@ -96,69 +95,33 @@
     }
 
     public void playTiny() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = tiny;
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(tiny);
     }
 
     public void playFind() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = find;
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(find);
     }
 
     public void playCamera() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = cameraC;
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(cameraC);
     }
 
     public void playWin() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = win;
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(win);
     }
 
     public void playButton() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = buttonPress;
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(buttonPress);
     }
 
     public void playScaleTo() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = scaleTo;
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(scaleTo);
     }
 
     public void playPenSmile() {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        // The int upper bound is exclusive, so i is 1, 2 or 3 and one clip is always set.
-        int i = Random.Range(1, 4);
-        if (i == 1) {
-            PlayerAudio.clip = penSmile1;
-        }
-        if (i == 2) {
-            PlayerAudio.clip = penSmile2;
-        }
-        if (i == 3) {
-            PlayerAudio.clip = penSmile3;
-        }
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        // The int upper bound is exclusive, so the index is 0, 1 or 2 and one clip is always picked.
+        AudioClip[] smiles = { penSmile1, penSmile2, penSmile3 };
+        playOnce(smiles[Random.Range(0, 3)]);
     }
 
     public void playBG(bool isPlay) {
@@ -203,16 +166,7 @@
     }
 
     public void playRoleSmile(int i) {
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        if (i == 1) {
-            PlayerAudio.clip = role1Smile;
-        }
-        else {
-            PlayerAudio.clip = role2Smile;
-        }
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(i == 1 ? role1Smile : role2Smile);
     }
     
     public void playSelectColorPen() {
@@ -220,37 +174,31 @@
         // different time. Each source lives for its clip length plus its delay; pen1 drawing 0.25
         // is destroyed at length + 0.25 s.
         List<float> l = new List<float>() { 0, 0.25f, 0.15f};
-        int index = 0;
-        float randomFloat = 0f;
-        // Picks from all three delays (0–2). The next pick takes one of the two left (0–1), and
-        // the last pen gets the remaining one.
-        index = Random.Range(0, 3);
-        randomFloat = l[index];
-        l.RemoveAt(index);
-        AudioSource PlayerAudio1 = gameObject.AddComponent<AudioSource>();
-        PlayerAudio1.reverbZoneMix = 0;
-        PlayerAudio1.clip = pen1;
-        PlayerAudio1.PlayDelayed(randomFloat);
-        StartCoroutine(waitToDestroyAdd(PlayerAudio1, randomFloat));
-
-        index = Random.Range(0, 2);
-        randomFloat = l[index];
-        l.RemoveAt(index);
-        AudioSource PlayerAudio2 = gameObject.AddComponent<AudioSource>();
-        PlayerAudio2.reverbZoneMix = 0;
-        PlayerAudio2.clip = pen2;
-        PlayerAudio2.PlayDelayed(randomFloat);
-        StartCoroutine(waitToDestroyAdd(PlayerAudio2, randomFloat));
-
-        index = 0;
-        randomFloat = l[index];
-        l.RemoveAt(index);
-        AudioSource PlayerAudio3 = gameObject.AddComponent<AudioSource>();
-        PlayerAudio3.reverbZoneMix = 0;
-        PlayerAudio3.clip = pen3;
-        PlayerAudio3.PlayDelayed(randomFloat);
-        StartCoroutine(waitToDestroyAdd(PlayerAudio3, randomFloat));
-        l.Clear(); l = null;
+        AudioClip[] pens = { pen1, pen2, pen3 };
+        for (int p = 0; p < pens.Length; p++) {
+            // The first pen picks from all three delays (0–2), the next from the two left (0–1),
+            // and the last pen gets the remaining one without a draw.
+            int index = l.Count > 1 ? Random.Range(0, l.Count) : 0;
+            float randomFloat = l[index];
+            l.RemoveAt(index);
+            AudioSource PlayerAudio = addOneShotSource(pens[p]);
+            PlayerAudio.PlayDelayed(randomFloat);
+            StartCoroutine(waitToDestroy(PlayerAudio, randomFloat));
+        }
+    }
+
+    /// <summary>
+    /// Starts effects[i - 1] under key i and returns its source, or null if i is still playing.
+    /// The clip is read first, so a bad i throws before any source or key is created.
+    /// </summary>
+    AudioSource startEffectCommon(int i) {
+        if (effectCommonDIC.ContainsKey(i)) {
+            return null;
+        }
+        AudioSource PlayerAudio = addOneShotSource(effects[i - 1]);
+        effectCommonDIC.Add(i, PlayerAudio);
+        PlayerAudio.Play();
+        return PlayerAudio;
     }
 
     /// <summary>
@@ -258,40 +206,27 @@
     /// i is 1-based: i = 1 plays effects[0].
     /// </summary>
     public void playEffectCommon(int i) {
-        if (effectCommonDIC.ContainsKey(i)) {
-            return;
-        }
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        effectCommonDIC.Add(i, PlayerAudio);
-        PlayerAudio.clip = effects[i - 1];
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroyEffectCommon(PlayerAudio, i));
+        AudioSource PlayerAudio = startEffectCommon(i);
+        if (PlayerAudio != null) {
+            StartCoroutine(waitToDestroyEffectCommon(PlayerAudio, i));
+        }
     }
 
     public void playEffectCommonTime(int i, float t) {
-        if (effectCommonDIC.ContainsKey(i)) {
-            return;
-        }
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        effectCommonDIC.Add(i, PlayerAudio);
-        PlayerAudio.clip = effects[i - 1];
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroyEffectCommonTime(PlayerAudio, i, t));
+        AudioSource PlayerAudio = startEffectCommon(i);
+        if (PlayerAudio != null) {
+            StartCoroutine(waitToDestroyEffectCommonTime(PlayerAudio, i, t));
+        }
     }
 
     public void playCanvasButton(string i) {
         // The canvas number is 1-based, and numbers above the array length are ignored. int.Parse
         // throws on non-numeric text.
-        if (int.Parse(i) > canvasButton.Length) {
+        int n = int.Parse(i);
+        if (n > canvasButton.Length) {
             return;
         }
-        AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
-        PlayerAudio.reverbZoneMix = 0;
-        PlayerAudio.clip = canvasButton[int.Parse(i) - 1];
-        PlayerAudio.Play();
-        StartCoroutine(waitToDestroy(PlayerAudio));
+        playOnce(canvasButton[n - 1]);
     }
 
     public void stopEffectCommon(int i) {
@@ -337,12 +272,15 @@
     /// <summary>
     /// DOKill cancels any pending haha timer before starting a new one on the same transform.
     /// </summary>
-    public void playEffectCommonInGaming(int i) {
+    void cutGamingClip() {
         transform.DOKill();
         if (GamingSource.isPlaying) {
             GamingSource.Stop();
         }
-        GamingSource.clip = effects[i - 1];
+    }
+
+    void playGamingClip(AudioClip clip) {
+        GamingSource.clip = clip;
         GamingSource.Play();
         // Tweening Z scale to 1 only serves as a timer of the clip length. When it ends, the idle
         // haha cycle starts again.
@@ -351,19 +289,17 @@
         });
     }
 
+    public void playEffectCommonInGaming(int i) {
+        cutGamingClip();
+        playGamingClip(effects[i - 1]);
+    }
+
     public void playEffectCanvasInGaming(string str) {
-        transform.DOKill();
-        if (GamingSource.isPlaying) {
-            GamingSource.Stop();
-        }
+        cutGamingClip();
         // With no canvas clips loaded, the haha cycle starts after 1 s. Once clips are loaded, str
         // must be a key or the lookup throws KeyNotFoundException.
         if (effectDictionary.Count > 0) {
-            GamingSource.clip = effectDictionary[str];
-            GamingSource.Play();
-            transform.DOScaleZ(1f, GamingSource.clip.length).OnComplete(delegate () {
-                playHaha();
-            });
+            playGamingClip(effectDictionary[str]);
         }
         else {
             transform.DOScaleZ(1f, 1f).OnComplete(delegate () {
@@ -373,27 +309,16 @@
     }
 
     public void playCanvasWinInGaming(int i) {
-        transform.DOKill();
-        if (GamingSource.isPlaying) {
-            GamingSource.Stop();
-        }
+        cutGamingClip();
         // Expects a canvas clip named "win" plus the number; i = 2 looks up "win2".
-        GamingSource.clip = effectDictionary["win" + i.ToString()];
-        GamingSource.Play();
-        transform.DOScaleZ(1f, GamingSource.clip.length).OnComplete(delegate () {
-            playHaha();
-        });
+        playGamingClip(effectDictionary["win" + i.ToString()]);
     }
 
     public void hahaLoop() {
         if (!GamingSource.isPlaying) {
+            GamingSource.loop = false;
             // Range(0, 6) gives 0–5, matching the six haha clips loaded in setEffectCommon.
-            GamingSource.clip = haha[Random.Range(0, 6)];
-            GamingSource.loop = false;
-            GamingSource.Play();
-            transform.DOScaleZ(1f, GamingSource.clip.length).OnComplete(delegate () {
-                playHaha();
-            });
+            playGamingClip(haha[Random.Range(0, 6)]);
         }
         else {
             playHaha();
@@ -443,10 +368,18 @@
     public AudioClip sceneMuqin;
     public AudioClip sceneGu;
 
-    void playOnce(AudioClip ac) {
+    /// <summary>
+    /// Adds a one-shot source with reverb off and the clip set, but does not start it.
+    /// </summary>
+    AudioSource addOneShotSource(AudioClip ac) {
         AudioSource PlayerAudio = gameObject.AddComponent<AudioSource>();
         PlayerAudio.reverbZoneMix = 0;
         PlayerAudio.clip = ac;
+        return PlayerAudio;
+    }
+
+    void playOnce(AudioClip ac) {
+        AudioSource PlayerAudio = addOneShotSource(ac);
         PlayerAudio.Play();
         StartCoroutine(waitToDestroy(PlayerAudio));
     }
